Comparing two message templates can give a different answer depending on which one `Equals` is called on. This happens when a `Fields` map was created with its own key comparer, for example a case-insensitive one: field names that differ only in case, or even a missing field, can then pass as equal. Such templates are written to JSON with different names, so they are not the same template. Names in `Fields` and `Properties` should always be compared case-sensitively, in both directions. Templates whose maps use the default comparer must compare as they do today.

`FieldsEqual` first compares the number of entries in the two maps. It then walks its own `Fields` and looks each key up with `otherFields.TryGetValue`. A `Dictionary` lookup uses the comparer that the dictionary was created with, so the rule for matching field names comes from whichever map happens to be the argument. `Fields` is a plain `Dictionary<string, string>` with a public setter, so nothing prevents a caller from supplying a map built with `StringComparer.OrdinalIgnoreCase`.

Take template A with a default map holding "to" = "x", and template B with a case-insensitive map holding "TO" = "x", all other members being equal. Today `A.Equals(B)` finds one entry on each side, looks up "to" in B's map, gets "x" and returns true. `B.Equals(A)` looks up "TO" in A's map, finds nothing and returns false. `Equals` has to be symmetric, and collections and assertions are free to call it in either direction. With exact name matching, both calls return false.

The count check does not prevent a worse case. Let A hold "to" = "x" and "TO" = "x" in a default map, and let B hold "to" = "x" and "cc" = "y" in a case-insensitive map. Both counts are 2, and both of A's lookups land on B's single "to" entry, so `A.Equals(B)` returns true although A has no "cc" at all. Once the lookup is exact, "TO" is not found in B's names and the result is false. When the counts are equal and every name is matched exactly, each entry on one side has its own partner on the other, so a field can no longer be missed.

Case-sensitive is the right rule here because the names are JSON member names. "to" and "TO" are written as different names, and a map that Newtonsoft.Json creates on reading normally has the default comparer. Field values are already compared with ordinal `string.Equals`, so exact names also bring both halves of an entry under one rule. The opposite choice, ignoring case everywhere, would make ordinary templates equal that are unequal today.

I could normalise the map when it is assigned, either in the constructor or in the `Fields` setter. That would replace the caller's dictionary with another object and change how later lookups on `Fields` behave, which is a much wider effect than the problem calls for. Running the comparison in both directions would restore symmetry, but the rule would still depend on the comparers: two case-insensitive maps with "to" and "TO" would remain equal. Preparing the map only for the duration of the comparison avoids both drawbacks.

So I want a small private helper, `WithExactNames`, which returns a map whose lookups are ordinal. For null it returns null, so a missing map stays distinguishable from an empty one. For a map that already has `EqualityComparer<string>.Default` it returns the same instance, so the usual case costs no copy. Only a map with another comparer is copied. A map created with `StringComparer.Ordinal` may be copied needlessly, which is harmless.

`Properties` goes through `DictionaryExtension.DictionaryEqual`, which probably also does a keyed lookup and so probably has the same weakness; that still has to be checked. I keep that call, because its treatment of null should remain its own, and pass both arguments through the helper. Default maps and nulls then reach it exactly as they do now, while maps with another comparer arrive as default copies. The hash uses `Id` alone, so it needs no change: the comparison only becomes stricter, and equal templates still have equal ids.

Existing tests build templates from default dictionaries and expect equality for a copied map and inequality for different fields; those results stay. New tests should assert both directions for the "to" and "TO" pair, and the two-entry case with the missing "cc". They should also check that a case-insensitive map with identical names still equals a default one, and repeat the name-case check for `Properties`. The comments should state the rule, since the property types alone do not suggest that a map's own comparer is ignored.

@@ -3,7 +3,8 @@
  * equality. It has the same shape as an address group except that each field holds one string
  * instead of a list. Equality covers Id, DisplayName, InterpretingServiceName, Properties and
  * Fields but not ReferencingNotificationStrategies. The hash uses Id alone, so equal templates
- * always hash alike.
+ * always hash alike. Names in Properties and Fields are compared case-sensitively, whatever
+ * comparer the maps were created with.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -34,9 +35,15 @@
         [JsonProperty("displayName")]
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// Equality compares the property names case-sensitively and ignores the map's own comparer.
+        /// </summary>
         [JsonProperty("properties")]
         public Dictionary<string, string> Properties { get; set; }
 
+        /// <summary>
+        /// Equality compares the field names case-sensitively and ignores the map's own comparer.
+        /// </summary>
         [JsonProperty("fields")]
         public Dictionary<string, string> Fields { get; set; }
 
@@ -74,13 +81,30 @@
             return Equals(otherMessageTemplate.Id, Id)
                 && Equals(otherMessageTemplate.DisplayName, DisplayName)
                 && Equals(otherMessageTemplate.InterpretingServiceName, InterpretingServiceName)
-                && DictionaryExtension.DictionaryEqual(Properties, otherMessageTemplate.Properties)
+                && DictionaryExtension.DictionaryEqual(
+                    WithExactNames(Properties),
+                    WithExactNames(otherMessageTemplate.Properties))
                 && FieldsEqual(otherMessageTemplate.Fields);
         }
 
         public override int GetHashCode()
         {
             return Id != null ? Id.GetHashCode() : 0;
+        }
+
+        /// <summary>
+        /// Returns a map with the same entries whose lookups are ordinal and case-sensitive. Null
+        /// stays null, and a map that already has the default comparer is returned as it is.
+        /// </summary>
+        private static Dictionary<string, string> WithExactNames(Dictionary<string, string> map)
+        {
+            if (map == null || ReferenceEquals(map.Comparer, EqualityComparer<string>.Default))
+            {
+                return map;
+            }
+            // The copy does not take over the comparer of the source map. It gets the default
+            // one, which is ordinal for strings.
+            return new Dictionary<string, string>(map);
         }
 
         private bool FieldsEqual(Dictionary<string, string> otherFields)
@@ -95,10 +119,13 @@
             {
                 return false;
             }
+            // A lookup in otherFields itself would follow the comparer of that map, so the result
+            // could depend on which of the two templates Equals is called on.
+            var otherFieldsByExactName = WithExactNames(otherFields);
             foreach (var keyvalue in Fields)
             {
                 string otherValue;
-                if (!otherFields.TryGetValue(keyvalue.Key, out otherValue))
+                if (!otherFieldsByExactName.TryGetValue(keyvalue.Key, out otherValue))
                 {
                     return false;
                 }
